A status command can arrive with Endpoint elements in its Xml tree to narrow the request to certain endpoints, and the comments describe exactly that. Today the command ignores those elements when it is read, and they are missing when it is written out again. Code handling the command should be able to see them, and exporting should keep them. Commands without such elements must export as before.

The comment on EndpointPath says that the command's Xml tree may contain Endpoint elements and ties the returned information to them. The constructor that takes an XmlElement does not follow that up: in this class it takes only the EndpointPath attribute. Export then sets Type and EndpointPath on the element from the base class and returns it. So a narrowed request loses its narrowing as soon as it becomes an object, and nobody holding that object can tell that it was narrowed. The factory builds this command from an element, so this is the path by which such a request comes in.

I want the command to keep the Endpoint children it is read with, offer them through a property, and write them back on Export. I keep them as whole elements instead of parsing them into names or paths. The comment names the element but not its attributes, so choosing one would mean inventing a format. Folding the children into endpointPath as a combined XPath is no better, because it would change what EndpointPath returns. The online handler creates the command from a path alone, so that constructor stays as it is and simply leaves the new collection empty.

Take an element with EndpointPath="/Config/A" and two Endpoint children, Name="a" and Name="b". Under the present lines the object knows only "/Config/A", and what this class adds on Export is Type and EndpointPath. With the change, Endpoints has two entries in document order and Export appends both after setting the attributes. For new GetEndpointStatusCommand("/Config/A") the array has length 0, the loop adds nothing, and the exported element is what it is today.

Some details need care. An XmlElement belongs to its document, so Export has to import each one into the target document; appending it directly would throw when the documents differ. Import also makes a copy, so exporting twice works and the stored elements stay put. I clone on reading too, so later edits to the source tree do not alter the command. Only direct children named Endpoint without a namespace are selected, which fits the plain attribute names used here, though it should be checked that real requests carry no namespace. The base class probably does not write Endpoint children itself; if it does, they would appear twice, so that is worth confirming as well. The property hands out the array itself, which is acceptable for a simple command object.

Tests should pin down a round trip into a different XmlDocument, with order, attributes and nested content preserved, and an export without Endpoint children for both constructors when none were supplied. A test should also change the source element after construction and check that the command is unaffected. This change only carries the selection; whatever answers the command still has to consult Endpoints before the returned information is actually narrowed, and I leave that as separate work.

@@ -15,9 +15,24 @@
         /// attribute was present when read from XML.
         /// </summary>
         string endpointPath;        
+
+        /// <summary>
+        /// Holds copies of the Endpoint elements found when read from XML; empty if there
+        /// were none.
+        /// </summary>
+        XmlElement[] endpoints = new XmlElement[0];
         #endregion
 
         #region Properties 
+        /// <summary>
+        /// The Endpoint elements that narrow the request to certain endpoints.
+        /// The array is empty if the command names no such endpoints.
+        /// </summary>
+        public XmlElement[] Endpoints
+        {
+            get { return endpoints; }
+        }
+
         /// <summary>
         /// The path of the endpoint. This value is the XPath of the endpoint. 
         /// If the command's Xml tree contains Endpoint elements, only the 
@@ -48,6 +63,14 @@
         {            
             // GetAttribute yields an empty string, never null, when the attribute is missing.
             this.endpointPath = elem.GetAttribute("EndpointPath");
+
+            // Copies are kept so that later changes to the source tree do not affect the command.
+            XmlNodeList nodes = elem.SelectNodes("Endpoint");
+            this.endpoints = new XmlElement[nodes.Count];
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                this.endpoints[i] = (XmlElement)nodes[i].CloneNode(true);
+            }
         }
         #endregion //Constructors
 
@@ -61,6 +84,12 @@
             XmlElement elem = base.Export(doc);
             elem.SetAttribute("Type", "GetEndpointStatusCommand");
             elem.SetAttribute("EndpointPath", this.endpointPath);
+
+            // The elements belong to another document and have to be imported first.
+            foreach (XmlElement endpoint in this.endpoints)
+            {
+                elem.AppendChild(doc.ImportNode(endpoint, true));
+            }
             return elem;
         }
 
